The preferences store can only write one value at a time. Settings that belong together, such as a flag and the text it refers to, have to be stored by separate calls. If the app dies or one write fails in between, the saved preferences are left half old and half new.

Callers should be able to store several values of the supported types as one change, so that either all of them are taken or none. They should also be told whether the group was taken, because failed writes never throw. Existing single writes must behave as they do now.

Every write in this class ends in TryEdit, which obtains the preferences, opens an editor, runs one action against it and calls Apply. PutBool and PutStrings each pass a lambda holding exactly one put, so each call has its own editor and its own Apply. Nothing public lets a caller place two puts between the same Edit and Apply.

That matters because Apply is the point at which values become visible. Two related values stored by two calls pass through a moment when only the first is in the preferences, and each Apply also schedules its own write to disk in the background. If the process ends between them, the saved file can hold the new first value beside the old second one, with nothing to show that they disagree.

Failures have the same shape. TryEdit drops an ArgumentException silently and logs anything else, so a failed put looks to the caller just like a successful one, and the following put goes ahead regardless. For one independent value that is a tolerable policy. For values that only make sense together it leaves a mixture that nobody asked for.

The platform already offers what is needed: an editor collects any number of puts and hands them over in one Apply. TryEdit even has the right structure, since its action runs before Apply. What is missing is a public way in, so I add PutTogether, which takes a callback, gives it an object with the typed puts, and passes the callback to TryEdit. The grouping then comes from the editor itself and I build no transaction logic of my own.

I do not want to hand the raw ISharedPreferencesEditor to callers. It would let them call Apply or Clear themselves in the middle of a group, and it would tie them to a platform type which this class otherwise wraps in typed methods. A small nested class, PreferencesEdit, exposes only the four puts for bool, string, int and a set of strings. A dictionary of keys to objects would also work as an argument, but it would give up compile-time types and need a type switch with an answer for unsupported values.

Another shape would be an object that the caller opens, fills and then commits. That adds a way to go wrong, because a forgotten commit loses every value without a sound. With a callback, Apply follows automatically when the callback returns, and both the editor and the preferences are still disposed by the existing using declarations. The cost is that the edit object is only good during the callback, so its comment says so. An async lambda would return at its first await and put later values into a disposed editor, which is why the comment asks for all puts before the callback returns.

I let TryEdit itself take an Action over PreferencesEdit instead of keeping two write paths. The single puts then run through the same typed methods as a group, and the conversion of the strings to a list sits in one place. PutBool now calls PutBool on the edit, which calls PutBoolean on the editor with the same key and value. PutStrings passes its sequence on, and ToList still runs inside the try block of TryEdit, so a null sequence or one that throws while enumerated is handled as it is today.

Take a caller that stores true under "enabled", a null sequence under "names" and 3 under "count". Today these are three calls: the first is applied, ToList throws an ArgumentNullException in the second, which the ArgumentException handler drops, and the third is applied. The preferences end with a new "enabled", a new "count" and whatever "names" held before. In a group, the same null sequence throws out of the callback before Apply is reached, so none of the three values is stored and the result is false.

With a valid sequence of "a" and "b" in place of the null, three separate calls make three Apply calls and pass through two intermediate states. The group puts all three values into one editor, makes one Apply call and returns true. If the callback puts the same key twice, say 1 and then 2 under "count", the editor keeps the later put and 2 is stored.

Discarding a whole group silently is a bigger loss than discarding one value, so PutTogether returns a bool, and TryEdit has to produce it. It is true once Apply has been called and false from either handler. It is also false when there is no editor, which the existing null-conditional call to Apply already allows for. It cannot promise that the disk write succeeded, because Apply gives no success flag, and the documentation says as much. Calling Commit would give such a flag but would make the caller wait for the disk, a change in cost that nobody needs here. The single puts remain void and ignore the result.

Exceptions raised by the caller's own code in the callback fall under the same policy: an ArgumentException is dropped, others are logged, and neither is rethrown. I considered running the callback outside the try block so that such errors surface, but the header promises that nothing is rethrown, and one write method breaking that would be a surprise. The false result is the signal instead. A null callback fails inside the try block too, so it is logged and gives false.

There is a limit on the reading side that I want to state honestly. PrefLock is taken by TryGet for each read, and TryEdit does not take it. A reader that fetches two values with two calls can therefore see one from before the group and one from after, although the store never holds a partial group. Taking the lock in TryEdit would not cure that, since the lock is released between the two reads, so I only make the comment on the lock say it. A grouped read would be a separate feature.

A test should pin down that a group of all four types reads back in full and returns true, that a callback which throws after its first put leaves all earlier values untouched and returns false, and that only an exception other than ArgumentException reaches the logger. It should also check that PutBool and PutStrings store what they store today, including a null sequence being ignored. Callers that hold the store through an interface probably need the method there as well; that still has to be checked, and the class can offer it first without disturbing anyone.

@@ -1,9 +1,10 @@
 /*
  * Wraps the app context's default shared preferences behind typed get and put methods. Reads go
  * through TryGet, which returns an empty maybe when the key is absent, when the preferences cannot
- * be obtained, or when reading throws. Writes go through TryEdit, which applies a single editor
- * change. In both paths an ArgumentException is dropped silently and any other exception is
- * logged, so nothing is rethrown to the caller.
+ * be obtained, or when reading throws. Writes go through TryEdit, which opens one editor, lets an
+ * action put one value or several into it, and applies them as a single change. In both paths an
+ * ArgumentException is dropped silently and any other exception is logged, so nothing is rethrown
+ * to the caller. PutTogether reports by its result whether its values were taken.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private readonly IExceptionCaughtLogger _exceptionCaughtLogger;
 
         /// <summary>
-        /// Static, so it is shared by every instance. Only TryGet takes it; TryEdit writes without
-        /// it.
+        /// Static, so it is shared by every instance. Only TryGet takes it, once for each read;
+        /// TryEdit writes without it. A group of values can therefore land between two reads.
         /// </summary>
         private static readonly object PrefLock = new object();
 
@@ -47,7 +48,7 @@
 
         public void PutBool(string key, bool value)
         {
-            TryEdit(e => e.PutBoolean(key, value));
+            TryEdit(e => e.PutBool(key, value));
         }
 
         public void PutString(string key, string value)
@@ -64,7 +65,7 @@
 
         public void PutStrings(string key, IEnumerable<string> strings)
         {
-            TryEdit(e => e.PutStringSet(key, strings.ToList()));
+            TryEdit(e => e.PutStrings(key, strings));
         }
 
         public void PutInt(string key, int value)
@@ -77,24 +78,43 @@
             return TryGet(key, p => p.GetInt(key, 0));
         }
 
-        private void TryEdit(Action<ISharedPreferencesEditor> action)
+        /// <summary>
+        /// Stores all values that <paramref name="puts"/> puts as one change, for settings that
+        /// only make sense together. If the action throws, none of them is stored. When a key is
+        /// put more than once, the last value counts.
+        /// </summary>
+        /// <returns>
+        /// True if the values were handed to the preferences, false if the whole group was
+        /// discarded. The write to disk happens later, so its outcome is not included.
+        /// </returns>
+        public bool PutTogether(Action<PreferencesEdit> puts)
+        {
+            return TryEdit(puts);
+        }
+
+        private bool TryEdit(Action<PreferencesEdit> action)
         {
             try
             {
                 using var preferences = GetPreferences();
                 using var edit = preferences.Edit();
-                action(edit);
+                // The editor only collects the values until Apply, so an exception thrown by the
+                // action leaves the preferences as they were.
+                action(new PreferencesEdit(edit));
                 // Apply updates the in-memory preferences at once and writes to disk in the
                 // background, without returning a success flag.
                 edit?.Apply();
+                return edit != null;
             }
             catch (ArgumentException)
             {
                 // Do nothing
+                return false;
             }
             catch (Exception e)
             {
                 _exceptionCaughtLogger.Caught(e);
+                return false;
             }
         }
 
@@ -133,5 +153,40 @@
         {
             return AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(_applicationContext);
         }
+
+        /// <summary>
+        /// Collects the values of one change. Only usable while the action it is passed to runs,
+        /// because the editor behind it is disposed afterwards. All puts must therefore be made
+        /// before the action returns, which rules out an async action.
+        /// </summary>
+        public sealed class PreferencesEdit
+        {
+            private readonly ISharedPreferencesEditor _editor;
+
+            internal PreferencesEdit(ISharedPreferencesEditor editor)
+            {
+                _editor = editor;
+            }
+
+            public void PutBool(string key, bool value)
+            {
+                _editor.PutBoolean(key, value);
+            }
+
+            public void PutString(string key, string value)
+            {
+                _editor.PutString(key, value);
+            }
+
+            public void PutStrings(string key, IEnumerable<string> strings)
+            {
+                _editor.PutStringSet(key, strings.ToList());
+            }
+
+            public void PutInt(string key, int value)
+            {
+                _editor.PutInt(key, value);
+            }
+        }
     }
 }
